The controller can switch on the high voltage and the RCONT current source, but each switch is a bare forward. If a measurement fails in between, nothing here turns the source off again, and nothing here can say that one may still be live. For a bench device that is a hazard. We want to take a calibration measurement under high voltage, or an unscaled voltage reading under the current source, with the source always switched off afterwards. We also want to ask whether either source may be on, and to turn both off in one call. Existing calls must keep working as they do.

The four switching methods are one-line forwards. HVSetVoltageCurrentCalibration passes its voltage to SerialCommunication, SwitchHVOff passes the opposite request, and the RCONT current source has the same pair. None of them records anything, so once the call returns the controller has forgotten that it asked the device to put a voltage on its terminals.

That leaves the whole sequence to the caller: request the source, let it settle, measure, switch off. The dangerous step is the last one, because it is the one skipped when something earlier goes wrong. An exchange over a serial line can fail at any point, and I assume the communication layer probably reports that by throwing. A caller without its own try and finally then leaves the source live.

Take a caller that requests 500, then measures channel 3, and suppose the measurement throws. With the present methods the exception leaves the caller's sequence before SwitchHVOff is reached, and the last thing the device heard is the request for 500. With the new sequence the same failure passes through a finally block that calls SwitchHVOff, and only then does the exception reach the caller. When nothing fails, the device sees the same three requests in the same order as a careful caller would send by hand.

So I want two combined operations on the controller, one for each source. The first requests the high voltage, waits, and calls MeasureVerifyCalibration. The second turns the RCONT source on, waits, and calls VoltageNoScaleMeasure. I pick the unscaled reading for the current source because a source driving a current is read back as a voltage, and the comment that follows SwitchCurrentSourceRCONT describes exactly a DC voltage measurement on a channel without scaling. Anyone who needs a different measurement can still use the separate calls.

An alternative is a method that takes a delegate and runs it between on and off. It would be more general, but out values cannot be captured by a lambda, so every measurement would need a local variable and an awkward copy. Another is a disposable scope object, which is neat yet still relies on the caller remembering to use it. Two plain methods with out values fit the way this class already looks.

The request for the source goes inside the try, not before it. If the request itself throws, the device may already have received the frame and acted on it, with only the answer lost. Switching off a source that never came on costs one exchange, while leaving one on is the hazard I am trying to remove. I am assuming that a switch-off request to an idle source is harmless, which still has to be checked against the device.

The same thinking decides when the remembered state changes. The flag goes to true before the on request is sent and back to false only after the off request has returned. A failed on request therefore reads as possibly on, and a failed off request leaves the flag at true. This is why the properties say "may be on" instead of claiming certainty. If the communication layer signals a failure by some return value instead of an exception, the flag would clear too early, and that is worth confirming too.

The flags start at false, and that means only that this controller has not asked for anything yet. A device left live by an earlier session, or switched by a subclass that talks to SerialCommunication directly, is not known to them. For that reason the call that turns both sources off does not consult the flags and always sends both requests. Using them to skip an exchange would save very little and would fail precisely in the case where someone connects to a device of unknown state.

That call also has to survive a failure of its first half. It puts SwitchHVOff in a try and SwitchCurrentSourceRCONTOff in the finally, so an exception from the first still lets the second go out. I send the high voltage first, since it is the more dangerous of the two. If both throw, the second exception replaces the first, as it also does when the switch-off in a combined measurement fails after a failed measurement. I accept that: the later failure is the one saying a source may still be live, and the flag for it stays at true.

The settling time is an argument because I have no figure to defend as a default, and it probably depends on the channel and the load. I make it a ushort, like the voltage. With an int, a value of -1 would make Thread.Sleep wait forever with the high voltage applied, and I would need a guard in each method. With a ushort the longest wait is 65535 ms, and 0 means going on to the measurement without a real pause. Thread.Sleep needs System.Threading, so that import comes with it.

Out values follow the rule that the header comment states: NaN before the call, overwritten by the communication layer. The combined methods set NaN before the try, because the on request can fail before any measurement starts. The caller then finds NaN in its variables instead of whatever they held earlier. A reading that does complete is passed through untouched.

Both combined methods end with their source off even if it was on when they were entered. Restoring the earlier condition would mean remembering the previous voltage and requesting it again, which sends the device back to a live state behind the caller's back. I would rather state the simple rule in the documentation. GetSupplyVoltageBit keeps its reading on channel 49 and does not touch the sources at all.

For existing callers nothing changes in signatures or in what is sent, since the four switching methods only gain an assignment to a property. The new members are public on the abstract class. Code that holds the controller through an interface will not reach them until that interface also declares them, and widening it is a separate decision because it binds every implementer.

A test with a recording communication object should pin the order of requests: on, measure, off, in both the passing case and the case where the measurement throws. It should check that a throwing on request still leads to an off request and leaves NaN in the out values, and that a throwing off request leaves the matching property at true. For the call that turns off both, the case to hold down is a failing SwitchHVOff, after which the RCONT request must still appear and HVMayBeOn must still be true.

@@ -3,8 +3,10 @@
  * device, then forwards each measurement and switching call to the SerialCommunication object,
  * which builds the frames with the MIC30 frame builder and exchanges them. Out values are set to
  * NaN before each call and are overwritten by the communication layer. The supply-voltage reading
- * comes from an unscaled measurement on a fixed channel.
+ * comes from an unscaled measurement on a fixed channel. The controller also remembers which
+ * sources it has switched on and offers measurements that always switch their source off again.
  */
+using System.Threading;
 using Telbetor.Devices.Eeprom;
 using Telbetor.IO.SerialCommunication;
 using Telbetor.IO.SerialCommunication.Advanced;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The type parameters tie the controller to a MIC30 port-communication class and a MIC30 frame
-/// builder, and both must have parameterless constructors.
+/// builder, and both must have parameterless constructors. The source state kept here covers only
+/// requests made through this controller, not those sent directly to the communication object.
 /// </summary>
 public abstract class MIC30SerialController<TSerialPortCommunication, TFrameBuilder> : EepromDeviceSerialController<TSerialPortCommunication, TFrameBuilder>
     where TSerialPortCommunication : MIC30SerialPortCommunication<TFrameBuilder>, new()
@@ -68,6 +71,21 @@
 
     #endregion
 
+    #region Source state
+
+    /// <summary>
+    /// True from the moment a high voltage is requested until a switch-off call has returned. A
+    /// request that fails halfway still counts as on, because the device may have acted on it.
+    /// </summary>
+    public bool HVMayBeOn { get; private set; }
+
+    /// <summary>
+    /// The same for the RCONT current source.
+    /// </summary>
+    public bool CurrentSourceRCONTMayBeOn { get; private set; }
+
+    #endregion
+
     #region IMIC30DeviceController
 
     public void MeasureVerifyCalibration(byte channel, out float measureValueAverage, out float measureValueRMS)
@@ -80,21 +98,26 @@
 
     public void HVSetVoltageCurrentCalibration(ushort HV_Voltage)
     {
+        // Set before the exchange: if it fails, the high voltage may be on all the same.
+        HVMayBeOn = true;
         SerialCommunication.HVSetVoltageCurrentCalibration(HV_Voltage);
     }
 
     public void SwitchHVOff()
     {
         SerialCommunication.SwitchHVOff();
+        HVMayBeOn = false;
     }
 
     public void SwitchCurrentSourceRCONTOff()
     {
         SerialCommunication.SwitchCurrentSourceRCONTOff();
+        CurrentSourceRCONTMayBeOn = false;
     }
 
     public void SwitchCurrentSourceRCONT()
     {
+        CurrentSourceRCONTMayBeOn = true;
         SerialCommunication.SwitchCurrentSourceRCONT();
     }
 
@@ -127,4 +150,65 @@
     public override string CoeffBBattery => "B_BAT";
 
     #endregion
+
+    #region Measurements with switched sources
+
+    /// <summary>
+    /// Requests the high voltage, waits, takes the calibration measurement and switches the high
+    /// voltage off, also when a step throws. It ends off even if it was on before the call.
+    /// </summary>
+    public void MeasureVerifyCalibrationUnderHV(ushort HV_Voltage, byte channel, ushort settlingMilliseconds,
+        out float measureValueAverage, out float measureValueRMS)
+    {
+        measureValueAverage = float.NaN;
+        measureValueRMS = float.NaN;
+
+        try
+        {
+            HVSetVoltageCurrentCalibration(HV_Voltage);
+            Thread.Sleep(settlingMilliseconds);
+            MeasureVerifyCalibration(channel, out measureValueAverage, out measureValueRMS);
+        }
+        finally
+        {
+            SwitchHVOff();
+        }
+    }
+
+    /// <summary>
+    /// Does the same with the RCONT current source and an unscaled voltage measurement.
+    /// </summary>
+    public void VoltageNoScaleMeasureUnderRCONT(byte channel, ushort settlingMilliseconds, out float value)
+    {
+        value = float.NaN;
+
+        try
+        {
+            SwitchCurrentSourceRCONT();
+            Thread.Sleep(settlingMilliseconds);
+            VoltageNoScaleMeasure(channel, out value);
+        }
+        finally
+        {
+            SwitchCurrentSourceRCONTOff();
+        }
+    }
+
+    /// <summary>
+    /// Switches both sources off whatever the remembered state says, since the device may have been
+    /// left on by an earlier session. The second request goes out even if the first one throws.
+    /// </summary>
+    public void SwitchSourcesOff()
+    {
+        try
+        {
+            SwitchHVOff();
+        }
+        finally
+        {
+            SwitchCurrentSourceRCONTOff();
+        }
+    }
+
+    #endregion
 }
